When a search result is too long for its row, the "show more" link opens a flyout with the full text, but that text is plain. The search term highlighted in the row is not marked there, so the reader has to hunt for it, possibly far down a scrolling flyout. The flyout should mark matches with the same font weights as the row, and it should open with the first match in view. Text without a match, or with no search term, should look and open as it does today. The row itself must not change.

The flyout behind showMoreButton is built on the first click, and its content is a TextBlock whose Text is simply the Text of the control. Nothing about the search reaches it: neither SearchText nor SearchTextFontWeight is consulted there. The row, by contrast, gets a paragraph made of runs with different weights. So the one place where the reader can see the whole text is the one place where the match is no longer marked.

That matters most in exactly the case the link exists for. If the term sits beyond what the row can display, the row shows no highlight, the reader clicks to find out why this result matched, and gets an unmarked block of text. The presenter style disables horizontal scrolling so the text wraps, which means a long text grows downwards and the match may well start out below the visible part.

The cause is structural. The code that turns text and search text into runs lives inside BuildRichTextBlock and adds directly to a local paragraph, so no other caller can use it. Copying that logic into the click handler would work, but then the row and the flyout could drift apart, and agreement between them is the whole point.

I therefore split that part out into a private static method, AddHighlightedInlines, which takes an InlineCollection. Both Paragraph.Inlines and TextBlock.Inlines have that type, so the same method serves the row and the flyout. BuildRichTextBlock keeps its signature and still creates the block; it now hands paragraph.Inlines to the new method, adds the paragraph and returns.

One alternative is to show a second block from BuildRichTextBlock in the flyout. I prefer not to, because that method also sets the foreground, the font family and tap handling for the row. Today the flyout text takes its foreground from the flyout, and a brush chosen for a row may not suit a popup surface. Keeping a TextBlock with the same TextWrapping and FontSize leaves those aspects alone and changes only its inlines.

Highlighting alone does not finish the job if the first match is below the fold. The method therefore returns the first highlighted Run, or null when there is none. The row ignores the result. The flyout uses it to find where that run begins, through ContentStart.GetCharacterRect, and asks the TextBlock to bring that rectangle into view. Returning the run is simpler than searching the inlines afterwards for one with a certain weight, which would also fail if the search weight and the plain weight happened to be equal.

The scrolling has to wait until the flyout is open, because before that the text has no position inside a scroll viewer. I attach it to Opened and call UpdateLayout first, so that the rectangle comes from a finished layout. I turn the animation off, since the flyout should appear already at the right spot. The flyout is kept and reused, so the handler runs on every opening, and a reader who scrolled away and reopens it lands on the match again. The handler is attached only once, inside the branch that creates the flyout, so handlers do not pile up.

The loop that produces the runs needs attention as well. At present it collects characters in a StringBuilder and has two places that create a run: one when the flag changes, one after the loop for the last stretch. Remembering the first highlighted run would mean the same bookkeeping in both. I replace this with a start index and a loop that goes one step past the last character, so each stretch, including the final one, is cut with Substring in a single place. The StringBuilder goes, and with it the System.Text import.

Take "abcabc" searched for "bc", with the flags at indexes 1, 2, 4 and 5 set. The present loop emits "a", "bc", "a", "bc". In the new loop start is 0, and at i = 1 the flag differs, so "a" is emitted and start becomes 1; at i = 3 it emits "bc", at i = 4 "a", and at i = 6, which equals the length, the final "bc". The runs and weights are identical, and the returned run is the second one. In the flyout the same text is one unmarked string today and becomes those four runs.

As a second example, take a text of one character, "x", with its flag set. The present loop appends it, never sees a change, and the code after the loop emits it. The new loop starts at i = 1, which already equals the length, emits "x" in the search weight and returns that run. No empty run can arise, because every stretch contains at least the character at start, and the short-circuit on i < text.Length keeps the flag array from being read past its end.

If SearchText is null or empty, the method adds one run of normal weight and returns null, so no Opened handler is attached and the flyout opens at the top as it does now. The branch without a match behaves the same way. Those two cases keep their fixed normal weight in the row too; I leave that as it is, since the row is not supposed to change.

When there is a match, the unmatched text in the flyout takes the FontWeight of the control, because that is what the row uses. With a control set to a weight other than normal, the flyout will therefore look different from today even outside the matches. I accept that, since the aim is for both views to show the same marking.

Callers should need no adjustment. EMDataTableView refers to SearchTextProperty and checks for SearchResultText by type, and neither the property nor the class name changes. The comment about the flyout being built on the first click does need to mention the search text now, because its value at that moment is fixed in the flyout together with the text. Both probably change only along with a rebuild of the whole layout, so a stale flyout should not be a new concern.

A test should pin down the runs: text and weight for a match at the start, in the middle and at the end, two adjacent matches merging into one run, a text consisting only of the match, and no match at all. It should also check that the flyout's inlines equal the row's for the same input, and that concatenating the runs gives back the original text. The scroll position depends on real layout, so I would check it in the running app with a long text whose only match is near the end, opening the flyout twice.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Windows.UI.Text;
 using Microsoft.UI;
@@ -111,8 +110,8 @@
 
             showMoreButton.Click += (s, _) =>
             {
-                // The flyout is built on the first click and reused; its text is the Text value at
-                // that moment.
+                // The flyout is built on the first click and reused; its text and highlights come
+                // from the Text and SearchText values at that moment.
                 if (showMoreFlyout == null)
                 {
                     showMoreFlyout = new Flyout();
@@ -127,12 +126,31 @@
                     style.Setters.Add(new Setter(ScrollViewer.HorizontalScrollModeProperty, ScrollMode.Disabled));
                     style.Setters.Add(new Setter(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled));
                     showMoreFlyout.FlyoutPresenterStyle = style;
-                    showMoreFlyout.Content = new TextBlock
-                    {
-                        Text = Text,
+
+                    var fullText = new TextBlock
+                    {
                         TextWrapping = TextWrapping.Wrap,
                         FontSize = FontSize
                     };
+                    // The same runs as in the row, so both views mark the same matches.
+                    var firstMatch = AddHighlightedInlines(fullText.Inlines, Text, SearchText, FontWeight, SearchTextFontWeight);
+                    showMoreFlyout.Content = fullText;
+
+                    if (firstMatch != null)
+                    {
+                        // The first match can lie below the visible part of a long text, so every
+                        // opening scrolls to it. Its position is known only once the flyout is open
+                        // and laid out.
+                        showMoreFlyout.Opened += (_, _) =>
+                        {
+                            fullText.UpdateLayout();
+                            fullText.StartBringIntoView(new BringIntoViewOptions
+                            {
+                                AnimationDesired = false,
+                                TargetRect = firstMatch.ContentStart.GetCharacterRect(LogicalDirection.Forward)
+                            });
+                        };
+                    }
                 }
 
                 showMoreFlyout.ShowAt((FrameworkElement)s);
@@ -202,10 +220,22 @@
             };
 
             var paragraph = new Paragraph();
+            AddHighlightedInlines(paragraph.Inlines, text, searchText, fontWeight, searchTextFontWeight);
+            rtb.Blocks.Add(paragraph);
+            return rtb;
+        }
+
+        /// <summary>
+        /// Adds the text to the inlines as runs, with every match of the search text in its own
+        /// weight. Returns the first highlighted run, or null if nothing is highlighted.
+        /// </summary>
+        private static Run AddHighlightedInlines(InlineCollection inlines, string text, string searchText, FontWeight fontWeight, FontWeight searchTextFontWeight)
+        {
+            Run firstMatch = null;
 
             if (string.IsNullOrEmpty(searchText))
             {
-                paragraph.Inlines.Add(new Run
+                inlines.Add(new Run
                 {
                     Text = text,
                     FontWeight = Microsoft.UI.Text.FontWeights.Normal
@@ -235,53 +265,38 @@
                         }
                     }
 
-                    // Starting from the state of the first character means the first run is never
-                    // emitted empty.
-                    bool chunkedToChunk = highlights[0];
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        if (chunkedToChunk == highlights[i])
+                    // A stretch ends where the flag changes or the text ends. It always holds at
+                    // least the character at start, so no run is empty.
+                    int start = 0;
+                    for (int i = 1; i <= text.Length; i++)
+                    {
+                        if (i < text.Length && highlights[i] == highlights[start])
+                            continue;
+
+                        var run = new Run
                         {
-                            sb.Append(text.Substring(i, 1));
-                        }
-                        else
-                        {
-                            // On every change between bold and plain, the collected stretch
-                            // becomes a run and collection restarts with the current character.
-                            paragraph.Inlines.Add(new Run
-                            {
-                                Text = sb.ToString(),
-                                FontWeight = chunkedToChunk ? searchTextFontWeight : fontWeight
-                            });
-                            sb = new StringBuilder(text.Substring(i, 1));
-                            chunkedToChunk = highlights[i];
-                        }
-                    }
-
-                    // Text is not empty here, so the last stretch always holds at least one
-                    // character and is added.
-                    if (sb.Length > 0)
-                    {
-                        paragraph.Inlines.Add(new Run
-                        {
-                            Text = sb.ToString(),
-                            FontWeight = chunkedToChunk ? searchTextFontWeight : fontWeight
-                        });
+                            Text = text.Substring(start, i - start),
+                            FontWeight = highlights[start] ? searchTextFontWeight : fontWeight
+                        };
+                        inlines.Add(run);
+
+                        if (firstMatch == null && highlights[start])
+                            firstMatch = run;
+
+                        start = i;
                     }
                 }
                 else
                 {
                     // Without any match the whole text is one run of normal weight.
-                    paragraph.Inlines.Add(new Run
+                    inlines.Add(new Run
                     {
                         Text = text,
                         FontWeight = Microsoft.UI.Text.FontWeights.Normal
                     });
                 }
             }
-            rtb.Blocks.Add(paragraph);
-            return rtb;
+            return firstMatch;
         }
     }
 }
